A submittal line whose part has no usable data sheet or install manual looks like any other line, so a package can go out for review with paperwork missing and nobody warned. We want to ask, for a set of lines, which ones lack a data sheet, an install manual or both. Where the library holds files that could not be used, name them. Existing lines must stay as they are.

The lookup at the bottom of the planner keeps a document only when its kind matches, its storage key is non-empty and its file name ends in .pdf, ignoring case. Everything else drops out of the query without a trace. When nothing survives, the result is an empty list, and that is all a SubmittalLine can say about it. An empty DataSheets or InstallManuals can mean that nobody ever attached a document, or that somebody attached a Word file and believes the job is done. Those two cases need different follow-up, and today neither is pointed out.

I want a separate query over lines that are already planned, returning one entry per missing kind. Each entry holds the line itself, the document kind, and the names of the files the library has of that kind. One entry per kind is easier to turn into a to-do list than a pair of booleans. Holding the line keeps ByOthers and SoldOnly at hand, so a caller that does not care about paperwork for equipment by others can filter it out. I would not make that choice inside the query, because whether such lines need paperwork probably differs between packages.

The obvious alternative is another member on SubmittalLine. I prefer to leave that record alone: the desktop row view model takes a SubmittalLine in its constructor and the PDF output reads one too, and an extra public property would also show up in the record's printed form and in anything that serializes it. Dropping lines without paperwork, or loosening the .pdf test, would change what goes into packages, which is not the aim. The query takes the PartIndex because the rejected file names are not on the line and have to be read from the part.

Take a part with a data sheet named sheet.docx and an install manual manual.pdf stored under key k1. The present lookup gives an empty list for the data sheet and one entry, k1 with manual.pdf, for the manual, and sheet.docx is mentioned nowhere. The new query gives a single gap of kind DataSheet with sheet.docx as its file. A part with no documents at all gives two gaps, data sheet first and then install manual, both with an empty file list. A line with at least one entry in both lists gives none.

If the part has left the library since the lines were planned, the lookup returns null and the gap is still reported, just without file names. The line decides whether there is a gap; the library only explains it, so lines should be planned again after a document is fixed. Gaps follow the order of the lines passed in. A test should pin down the sheet.docx case, a PDF with an empty storage key, the part without documents, the fully documented line and the part missing from the index.

@@ -34,6 +34,14 @@
     bool ByOthers,
     bool SoldOnly,
     string Category = "");
+
+/// <summary>A kind of paperwork a submittal line lacks. <paramref name="UnusableFiles"/> names the files of
+/// that kind the library does hold but the package can't use (not a PDF, or never stored); empty when
+/// nothing is attached at all.</summary>
+public sealed record SubmittalGap(
+    SubmittalLine Line,
+    PartDocumentKind Kind,
+    IReadOnlyList<string> UnusableFiles);
 
 /// <summary>Turns a job design into the lines of a submittal package: every placed part that carries PDF
 /// paperwork in the library, with its data sheets and install manuals (by storage key, for now — the
@@ -158,4 +166,28 @@
                 && d.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             .Select(d => (d.StorageKey, d.FileName))
             .ToList();
+
+    /// <summary>The paperwork missing from a set of lines: one entry per line and missing kind, in the order
+    /// of the lines, data sheet before install manual. By-others lines are reported too; callers can tell
+    /// them apart by the line.</summary>
+    public static List<SubmittalGap> Gaps(IEnumerable<SubmittalLine> lines, PartIndex parts)
+    {
+        var gaps = new List<SubmittalGap>();
+        foreach (var line in lines)
+        {
+            if (line.DataSheets.Count == 0) gaps.Add(Gap(line, PartDocumentKind.DataSheet, parts));
+            if (line.InstallManuals.Count == 0) gaps.Add(Gap(line, PartDocumentKind.InstallManual, parts));
+        }
+        return gaps;
+    }
+
+    // The line has no usable file of this kind, so whatever the part still lists was rejected by Docs.
+    private static SubmittalGap Gap(SubmittalLine line, PartDocumentKind kind, PartIndex parts)
+    {
+        var files = parts.Get(line.PartId)?.Documents
+            .Where(d => d.Kind == kind)
+            .Select(d => d.FileName)
+            .ToList();
+        return new SubmittalGap(line, kind, files ?? new List<string>());
+    }
 }
